The Maps 3.14 tests cannot tell where the data source's guid comes from. The only helper that stores a tile set always uses the same guid that the nxd file holds. The rename test works around this by emptying the nxd, but a reopen that took a cached or nxd-derived value would still pass. The partial-import case never checks the guid at all. I want cases that pin the guid's source for each Maps 3.14 path: the stored tile set when there is one, and the nxd when there is none. The id-lookup entry and a second open should agree.

Today every tile set these tests store comes from the private StoreTileSet helper. It calls CreateFactoryForEmptyMeasurementDb on a folder, migrates the database, opens a ReadWrite connection and adds a single TileSet whose first constructor argument is TestExport.MeasurementGuid. The header comment says the same thing: the helper stores one tile set whose id is the measurement guid. That is the value the open tests later read back as dataSource.MeasurementGuid.

Because of this, each open test compares against one guid, and that guid also appears wherever TestExport writes the nxd. CreateAndMigrateRenamesTheDataFolderOfAMaps314Import empties the nxd and then asserts TestExport.MeasurementGuid. Its comment says the guid "must come from the tile set stored in the old folder's database". That is the claim I want to check, but with identical values the assertion cannot tell the database apart from any other place the number might come from. The partial-import case, CreateAndMigrateRecoversTheDataFolderOfAPartialMaps314Import, checks the folders and IsImportRequired but not the guid. So nothing shows that a data source with no stored tile set still takes its guid from the nxd.

The gap is that the helper offers no way to store a different id. I keep the existing one-argument StoreTileSet so the current callers stay as they are. It forwards to a new overload that takes the tile set id as a Guid and passes it to the TileSet constructor in place of TestExport.MeasurementGuid. The body stays the same otherwise: create, migrate, connect ReadWrite, add, save. I also considered an optional parameter. C# only allows compile-time constants as defaults, and MeasurementGuid is a value on TestExport, so an optional parameter would have to be a nullable Guid with a fallback inside. The overload is plainer and reads like the rest of the file.

The second id is a static readonly field on the test class, OtherTileSetId, built from a fixed Guid literal so runs are repeatable. I do not know the exact value of TestExport.MeasurementGuid from here. The new test therefore begins by asserting that the two differ, with a comment giving the reason. If someone later sets both to the same value, that precondition fails with a clear message instead of the test quietly becoming useless.

The new case, CreateAndMigrateReadsTheGuidOfAMaps314ImportFromItsTileSet, copies the setup of the existing rename test. It empties the nxd, creates the old "data" folder, moves the x-ray file there as XrayData.isdx, and stores the tile set in that folder, this time with OtherTileSetId. After export.Open() it asserts that dataSource.MeasurementGuid equals OtherTileSetId and that IsImportRequired is false. The nxd is empty and no open happened before the tile set was stored, so the only place that guid can come from is the tile set that opening carries over from the old folder's database.

I also check the id lookup. The imported-export test already reads db.TileSetIdLookup.Single().TileSetId over a ReadOnly connection to export.DataFolder and expects the measurement guid. The new case does the same after the rename and expects OtherTileSetId. Whether opening or the database itself fills that table still has to be checked. In this path, though, nothing earlier has written a guid anywhere, so either way the entry should carry the stored id. If it carries TestExport.MeasurementGuid instead, that is a real bug worth seeing.

The case then opens the export a second time. The first open renames the folder, and I want to see that a later open of an already renamed data folder reads the same guid again, still needs no import, and does not bring the old folder back. Before that second open the old folder is already gone and the database sits in DataFolder. That state is different from the first open, and no existing test covers it for a Maps 3.14 import. I reassign the same dataSource local, since Open returns the same type both times.

In the partial-import case I add one assertion: dataSource.MeasurementGuid equals TestExport.MeasurementGuid. That case writes the nxd with TwoParticles and stores no tile set, so the nxd is the only source. A short comment says so, which makes the two Maps 3.14 cases mirror each other. I also considered moving the guid check into a new test, but the setup would be identical. A one-line sharpening of the existing case is enough.

Here are two examples. Suppose the old "data" folder holds a database with one tile set whose id is OtherTileSetId, and the nxd is empty. Today no test can build that state, because StoreTileSet always writes TestExport.MeasurementGuid. With the new overload the open should give OtherTileSetId as MeasurementGuid, IsImportRequired false, and a single TileSetIdLookup entry with that id. A second open should give the same result.

Now suppose the "data" folder holds only XrayData.isdx and the nxd holds the two-particle export. The test today asserts only that the old folder is gone, that the x-ray file is in DataFolder and that an import is required. With the added line it also expects MeasurementGuid to equal TestExport.MeasurementGuid.

Two comments have to change with the helper. The file header says StoreTileSet stores a tile set whose id is the measurement guid; it becomes "the measurement guid unless the test passes another id". The comment inside the helper names MeasurementGuid as the tile set's id. It becomes the given id, which is MeasurementGuid by default, and that id is still the value the open tests read back as the guid and as the lookup entry. No existing test changes its arguments or assertions: the one-argument StoreTileSet stores exactly what it stores today. AReadOnlyConnectionCannotWrite, the fresh-export tests and the rename test all behave as before.

A few edge cases are left alone deliberately. I do not assert how many migrations the renamed database raises. StoreTileSet migrates it already, but whether opening checks the schema again in that path is not something these tests pin down today, and the migration event is static, so a counting handler needs the same care as the fresh-export test. I also leave out a fresh-export variant with the other id. In that flow the first open runs while the nxd still holds TestExport.MeasurementGuid, so the guid's source would be ambiguous again.

@@ -4,7 +4,8 @@
  * end, and writes the x-ray and nxd files that its case needs. It then opens the export and checks
  * the files and folders, the data source's guid and whether an import is still required.
  * StoreTileSet stands in for a finished import: it creates and migrates an empty database in a
- * folder and stores one tile set whose id is the measurement guid.
+ * folder and stores one tile set whose id is the measurement guid, unless the test passes another
+ * id to tell the database's guid apart from the nxd's.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +26,10 @@
         private readonly FileSystem _fileSystem = new FileSystem();
         private readonly XRayDbContextFactoryFactory _dbFactories = new XRayDbContextFactoryFactory();
 
+        // A tile set id that differs from TestExport.MeasurementGuid, so a guid read back as it
+        // can only come from the stored tile set.
+        private static readonly Guid OtherTileSetId = new Guid("3d5e8a2c-7f41-4b6e-9c0a-1e2f3a4b5c6d");
+
         [Fact]
         public async Task CreateAndMigrateOpensAFreshExport()
         {
@@ -102,6 +107,8 @@
                 Assert.False(Directory.Exists(oldFolder));
                 Assert.True(File.Exists(Path.Combine(export.DataFolder, "XrayData.isdx")));
                 Assert.True(dataSource.IsImportRequired);
+                // With no tile set stored, the nxd is the only source of the guid.
+                Assert.Equal(TestExport.MeasurementGuid, dataSource.MeasurementGuid);
             }
         }
 
@@ -128,6 +135,39 @@
         }
 
         [Fact]
+        public async Task CreateAndMigrateReadsTheGuidOfAMaps314ImportFromItsTileSet()
+        {
+            // The stored id must differ from the guid that TestExport writes, or the asserts below
+            // could not tell the two sources apart.
+            Assert.NotEqual(TestExport.MeasurementGuid, OtherTileSetId);
+            using (var export = new TestExport())
+            {
+                File.WriteAllText(export.NxdFile, string.Empty);
+                var oldFolder = Path.Combine(export.Folder, "data");
+                Directory.CreateDirectory(oldFolder);
+                File.Move(export.WriteXray().XrayFile, Path.Combine(oldFolder, "XrayData.isdx"));
+                StoreTileSet(oldFolder, OtherTileSetId);
+
+                var dataSource = await export.Open();
+
+                Assert.Equal(OtherTileSetId, dataSource.MeasurementGuid);
+                Assert.False(dataSource.IsImportRequired);
+                using (var db = _dbFactories.Create(export.DataFolder).Connect(DbConnectMode.ReadOnly))
+                {
+                    Assert.Equal(OtherTileSetId, db.TileSetIdLookup.Single().TileSetId);
+                }
+
+                // Reopening the renamed folder reads the same guid again, still needs no import
+                // and leaves the old folder gone.
+                dataSource = await export.Open();
+
+                Assert.False(Directory.Exists(oldFolder));
+                Assert.Equal(OtherTileSetId, dataSource.MeasurementGuid);
+                Assert.False(dataSource.IsImportRequired);
+            }
+        }
+
+        [Fact]
         public async Task CreateAndMigrateRemovesTheResultsOfMaps317()
         {
             using (var export = new TestExport().WriteXray())
@@ -213,15 +253,21 @@
 
         private void StoreTileSet(string dataFolder)
         {
+            StoreTileSet(dataFolder, TestExport.MeasurementGuid);
+        }
+
+        private void StoreTileSet(string dataFolder, Guid tileSetId)
+        {
             var dbFactory = _dbFactories.CreateFactoryForEmptyMeasurementDb(dataFolder);
             // The empty database must be migrated before a ReadWrite connection can store a tile
             // set in its tables.
             dbFactory.Migrate();
             using (var db = dbFactory.Connect(DbConnectMode.ReadWrite))
             {
-                // The tile set's id is MeasurementGuid, the value that the open tests read back as
-                // the data source's guid and as the TileSetIdLookup entry.
-                db.TileSets.Add(new TileSet(TestExport.MeasurementGuid, new SystemConfiguration("XFlash 5010"), 1, 0.13, 1, 100, 4, 2, 1024, 1024, 1024, 10, 10));
+                // The tile set's id is tileSetId, MeasurementGuid unless a test passes another; it
+                // is the value that the open tests read back as the data source's guid and as the
+                // TileSetIdLookup entry.
+                db.TileSets.Add(new TileSet(tileSetId, new SystemConfiguration("XFlash 5010"), 1, 0.13, 1, 100, 4, 2, 1024, 1024, 1024, 10, 10));
                 db.SaveChanges();
             }
         }
